Some imports need to set a relation only when the referenced asset exists. Today, if a textual reference such as "Token\Path" matches nothing, the generated batch always raises a "Resolution'Unresolved'" error. That makes the resolver unusable for optional relations, where a miss should just leave the relation empty. I would like a way to configure a resolver so that a path matching no asset yields a null ID instead of failing the whole batch. Existing resolvers and their callers must behave exactly as they do now, and ambiguous matches must still fail.

Resolve builds its statements in a fixed order. It assigns null to the batch variable, adds one IsNull-guarded lookup per resolution attribute, and then, whenever the path is non-empty, adds an IfStatement that throws "Resolution'Unresolved'" plus the context string if the variable is still null. Nothing in the class can switch that last statement off. The only way to get a null back today is an empty path, where the method adds just the initial null assignment and returns the variable.

The constructor takes the metamodel, the asset type and the attribute names, so that is where the choice belongs. Whether a missing reference is acceptable is a property of how the resolver is configured for a relation. It is not a property of one call. Resolve has a fixed signature that belongs to the resolver interface, and adding a parameter there would break that contract and every implementation. A new flag at construction time avoids this. It sits next to the other readonly configuration and is read inside Resolve.

To keep existing callers working, I leave the three-argument constructor in place and chain it to a new four-argument constructor, passing false. The field is named _allowunresolved to match the file's lowercase field naming, and it gets a short summary like the one on _resolutionattribnames. With false, the Unresolved check is added exactly as before, so every current resolver produces the same batch, including the same message text.

In Resolve, I wrap the construction of the unresolved IfStatement and its AddNewValueAssignment in a check of the flag. The comment above it currently says the batch throws when every lookup leaves the variable null. I extend it to say that this no longer happens when unresolved references are allowed. The closing comment before return v also needs a sentence, because it describes the empty path as the only way the variable stays null. The header comment at the top of the class describes the final throwing check as unconditional, so I qualify that too.

The ambiguity check stays as it is. A lookup that matches more than one row is still an error: silently picking one of several assets would be worse than failing, and allowing a miss says nothing about allowing a guess. The option also covers only the path part of the reference. When the token part is not an object identifier, it is resolved through ctx.ResolveAsset, which probably goes through whatever resolver is configured for the naming-context target type. A bad token therefore still fails there, and that seems right: the owner was named explicitly.

Here is a concrete case. A source type "Story" has attribute "Owner", and the resolver's asset type token is "Member". The name "Scope1\Login" splits into tokenref "Scope1" and path "Login". If no resolution attribute matches "Login", the present batch throws "Resolution'Unresolved'Story.Owner'Member". Under the new code, a resolver built with allowunresolved true adds no such statement, so v keeps the null from its initialization and the caller receives a null ID. A resolver built with the old constructor still throws the same message. For "Scope1\Login" matching two rows on the first attribute, both configurations throw "Resolution'Ambiguous'Story.Owner'Member".

A few edge cases. An empty path behaves identically under both settings, because the whole block is skipped. When one attribute matches, the later guarded lookups are skipped as before, and the flag has no effect on the result. The order of the added statements is unchanged apart from the one statement that is omitted. The variable alias, the initial assignment and the returned expression are all the same as before.

Tests should pin down three things. With the default constructor, an unmatched path still produces a statement throwing "Resolution'Unresolved'" followed by the context. With the flag set, the statements for an unmatched path contain no such throw, and the returned variable is the one initialized to null. With the flag set, the ambiguity check is still attached to each guarded lookup. A final check should confirm that the count of statements added to the context differs by exactly one between the two settings for a non-empty path.

@@ -4,7 +4,8 @@
  * used to scope the search by an owning token. The other names are the resolution attributes,
  * looked up lazily and tried in order. Resolve appends statements to the context: it first sets
  * the variable to null, then adds one guarded lookup per attribute, and finally a check that
- * throws when nothing matched.
+ * throws when nothing matched. A resolver built to allow unresolved references skips that final
+ * check, so a path that matches nothing leaves the variable null.
  */
 using System;
 using System.Data;
@@ -21,14 +22,25 @@
         /// the array needs at least one entry.
         /// </summary>
         private readonly string[] _resolutionattribnames;
+        /// <summary>
+        /// When true, a path that matches no asset leaves the variable null instead of making the
+        /// batch throw an "Unresolved" error. Ambiguous matches still throw.
+        /// </summary>
+        private readonly bool _allowunresolved;
         private IAttributeDefinition[] _resolutionattribs;
         private IAttributeDefinition _namingContextRelation;
 
         public RelatedAssetResolver(IMetaModel meta, IAssetType assettype, string[] resolutionattibnames)
+            : this(meta, assettype, resolutionattibnames, false)
+        {
+        }
+
+        public RelatedAssetResolver(IMetaModel meta, IAssetType assettype, string[] resolutionattibnames, bool allowunresolved)
         {
             _meta = meta;
             _assettype = assettype;
             _resolutionattribnames = resolutionattibnames;
+            _allowunresolved = allowunresolved;
         }
 
         private IAttributeDefinition[] ResolutionAttribs
@@ -157,13 +169,18 @@
                     ctx.AddNewValueAssignment(resolvestatement);
                 }
                 // When every lookup leaves the variable null, the batch throws an "Unresolved"
-                // error.
-                var unresolved = new Relational.IfStatement(Relational.Predicate.IsNull(v), new Relational.ThrowStatement("Resolution'Unresolved'" + context));
-                ctx.AddNewValueAssignment(unresolved);
+                // error, unless this resolver allows unresolved references; then the variable
+                // simply stays null.
+                if (!_allowunresolved)
+                {
+                    var unresolved = new Relational.IfStatement(Relational.Predicate.IsNull(v), new Relational.ThrowStatement("Resolution'Unresolved'" + context));
+                    ctx.AddNewValueAssignment(unresolved);
+                }
             }
         
             // With an empty path only the null assignment is added, so the returned variable stays
-            // null.
+            // null. The same holds for a path that matches nothing when unresolved references are
+            // allowed.
             return v;
         }
     }
